The donaught factory works out its next spawn delay in three places. Two of them each carry a full copy of the rule that shortens the delay as the attack phase rises. Anyone tuning the difficulty has to change both copies alike, and a missed one would make the pace depend on which event restarted the countdown. The second phase test is also written so that it appears to overlap the first. Please have the rule stated once, clearly, with every delay following it. Spawn timing, animations and everything other classes call must stay exactly as they are.

The factory sets mSpawnFrames in three spots. Each draws a value with mRandom.NextFloat between MIN_SPAWN_INTERVAL and MAX_SPAWN_INTERVAL. One multiplies the draw by 0.25f, another leaves it whole, and the third multiplies it by 0.5f. The last two are then followed by the same if/else chain on mAttackPhase, which multiplies the delay by 0.75f in phase 1 and by 0.5f above that. The only real difference between the three is the fraction of the range they start from. The phase rule itself is one decision written down twice.

That duplication is a tuning hazard. If somebody softens phase 1 from 0.75f to 0.8f in one chain and overlooks the other, the code still compiles and runs, and the delay after one kind of restart quietly drifts from the delay after the other. The chain also reads oddly: its second test is mAttackPhase >= 1, straight after a branch that has already taken 1. A comment beside one copy has to explain that the test only ever sees values of 2 and up, while the other copy has no such explanation next to it.

I want one private method, ResetSpawnFrames, that takes the fraction as a parameter, draws the delay and applies the phase rule. The three spots then pass 0.25f, 1f and 0.5f. A narrower helper that only returned the phase multiplier would remove the chains but leave the draw repeated three times, so the range and the rule could still be combined differently. Keeping the whole calculation together means each caller states only what is particular to it.

I considered moving the "DonaughtFactoryAssemble" animation into the method as well, since both chains sit just below that call. I decide against it. At the quarter-range spot the line directly above the draw is SetLockToBeat, so folding the animation in would mean reordering sprite setup or playing the animation again. Neither belongs in a change that should have no visible effect. The animation calls stay where they are, and the method touches only mSpawnFrames.

The quarter-range spot needs a little care, because today it has no phase chain at all. Sending it through the shared method is harmless only if the phase is still 0 at that moment, in which case neither branch fires. It runs during construction, and an int field starts at zero in C# unless something assigns it, so that holds as long as nothing raises the phase earlier. I record the assumption in the method's comment so that a later reader does not have to work it out again.

Some numbers confirm the equivalence. Take a draw of 200 in phase 1 at the full-range spot: the present lines give 200 times 0.75, which is 150 frames, and the new ones give 200 times 1, then times 0.75, again 150. Take a draw of 240 in phase 2 at the half-range spot: today it becomes 120 and then 60, and the shared method goes through the same two steps to 60. A construction draw of 200 gives 50 either way.

The second test becomes mAttackPhase >= 2. For an integer that has already failed the comparison with 1, this accepts exactly the same values, and 0 still falls through both branches. Multiplying by 1f leaves a float unchanged, so the full-range case loses nothing. Each spot still makes exactly one random draw at the same point in its sequence, so a seeded run would produce the same series of delays.

The comment giving the frame ranges per phase moves along with the rule, worded as applying to the full range, and the remark excusing the old test goes away because the condition now speaks for itself. No signature changes, so THDonaught still reports its death through OnDonaughtDeath as before. A test worth having would fix the random source and check the delay for phases 0, 1, 2 and 3 at both full and half range, plus the first delay of a new factory.

@@ -57,7 +57,7 @@
             this.mSprite.SetLockToBeat(true);
 
             //creature property override
-            this.mSpawnFrames = this.mRandom.NextFloat(MIN_SPAWN_INTERVAL, MAX_SPAWN_INTERVAL) * 0.25f;
+            this.ResetSpawnFrames(0.25f);
         }
 
         internal void OnTraceEnteredRoom()
@@ -80,6 +80,27 @@
                     this.mBreachAttractor = (THBreachAttractor)obj;
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the next spawn delay from the normal range, times intervalScale, then shortens it
+        /// for the current attack phase. A new factory passes 0.25, a Donaught's death 1 and an
+        /// enabled attractor 0.5.
+        /// </summary>
+        private void ResetSpawnFrames(float intervalScale)
+        {
+            this.mSpawnFrames = this.mRandom.NextFloat(MIN_SPAWN_INTERVAL, MAX_SPAWN_INTERVAL) * intervalScale;
+
+            // At full scale phase 0 keeps 180–360 frames, phase 1 gives 135–270, and phase 2 or
+            // more gives 90–180. The phase is still 0 when the constructor calls this.
+            if (this.mAttackPhase == 1)
+            {
+                this.mSpawnFrames *= 0.75f;
+            }
+            else if (this.mAttackPhase >= 2)
+            {
+                this.mSpawnFrames *= 0.5f;
             }
         }
 
@@ -114,17 +135,7 @@
                 {
                     this.mSprite.PlayAnimation("DonaughtFactoryAssemble", true);
 
-                    this.mSpawnFrames = this.mRandom.NextFloat(MIN_SPAWN_INTERVAL, MAX_SPAWN_INTERVAL);
-                    // Phase 0 keeps 180–360 frames, phase 1 gives 135–270, and phase 2 or more
-                    // gives 90–180; the second test only sees values of 2 and up.
-                    if (this.mAttackPhase == 1)
-                    {
-                        this.mSpawnFrames *= 0.75f;
-                    }
-                    else if (this.mAttackPhase >= 1)
-                    {
-                        this.mSpawnFrames *= 0.5f;
-                    }
+                    this.ResetSpawnFrames(1f);
                 }
             }
         }
@@ -146,15 +157,7 @@
             {
                 this.mSprite.PlayAnimation("DonaughtFactoryAssemble", true);
 
-                this.mSpawnFrames = this.mRandom.NextFloat(MIN_SPAWN_INTERVAL, MAX_SPAWN_INTERVAL) * 0.5f;
-                if (this.mAttackPhase == 1)
-                {
-                    this.mSpawnFrames *= 0.75f;
-                }
-                else if (this.mAttackPhase >= 1)
-                {
-                    this.mSpawnFrames *= 0.5f;
-                }
+                this.ResetSpawnFrames(0.5f);
             }
         }
 
